Right-clicking a row in the position, conditional-order or stop-loss grid should offer only commands that suit that row. Today, if the account state can't be determined or something fails partway through the click, the position grid keeps the settings from the previous click. The conditional-order grid can end up with row commands on while pause and start still reflect an earlier order. In a trading panel, that can leave closing available where it should not be. After any failed or undecidable right click, every command these handlers control should be off. Clicks that work today must end with the same commands as now.

The three right-click handlers share one job: find the row under the cursor, select it, and leave the view model's enable flags in a state that fits it. What they lack is a known starting point. Each flag is written only on the branches that reach a conclusion, so any path that stops earlier leaves whatever the last right click wrote.

The position handler shows this most plainly. After selecting the row, and outside the shortcut for non-real trading, it casts the control's DataContext to TradeRightViewModel and simply returns when the cast gives null. By then the new row is highlighted, but ClosePosCommandEnable and RowCommandEnabled still describe the previous click. The same happens if reading FundInfo.ExistFollow throws: the exception is logged, and the old values survive.

The conditional-order handler has a sharper version of the problem. It turns RowCommandEnabled on first and only then reads SelectInfo.Status to choose between pause and start. If SelectInfo is null at that moment, the read throws, the catch logs it, and the view model is left with row commands on beside a pause and start pair chosen for some other order. The existing comment in that catch even concedes that a partial flag state may remain.

The stop-loss handler has only one flag and no account check, so its exposure is smaller. A failure during the row lookup or the selection would still leave RowCommandEnabled at its earlier value, though, and it makes little sense for one of three sibling handlers to follow a different rule.

The rule I want is simple: all flags go off before the row is looked up, and they come on only after every value they depend on has been read. An early return or an exception during the decision then lands on the safe state without needing code of its own. For a panel that can close positions, a disabled menu entry is a nuisance, while a wrongly enabled one is a real risk.

One alternative is to reset the flags inside each catch block. The view model is a local of the try body, so it would have to move out, and the silent return on a missing TradeRightViewModel would still need separate treatment because it never throws. Another is to assign false on the individual failing branches, but that is how the present gaps arose: each new branch has to remember every flag. Clearing first covers branches nobody has thought of yet.

For the position grid I pull the account decision into CanUseRowCommands, which answers only yes or no and touches no flag. Its order matches the present one. Outside real trading, a PositionViewModel gets yes immediately. Any other grid view model goes on to the fund check. A missing TradeRightViewModel now means no, and otherwise the answer is whether ExistFollow differs from 1. I keep the comparison against 1 rather than treating any nonzero value as following, because today every other value enables the commands.

ClosePosCommandEnable and RowCommandEnabled are meant to move together, yet the handler repeats that pairing in four places, each with a type test and a cast. SetRowCommands does it once. For a view model that isn't a PositionViewModel it writes only RowCommandEnabled, which is what the branches do now. SetConOrderCommands plays the same part for the three conditional-order flags, so both the clearing and the final result are written as a complete set.

Take a concrete position case: real trading, the previous right click left both flags true, and the control's DataContext isn't a TradeRightViewModel. Under the present lines the handler selects the row and returns, so both flags stay true and closing remains on offer. Under the new lines both are false before the lookup, CanUseRowCommands returns false, and both end false. With a proper TradeRightViewModel and ExistFollow equal to 0, both versions end with both flags true; with ExistFollow equal to 1, both end false.

For conditional orders, suppose the previous click was on an order with Status 1, leaving RowCommandEnabled and CanPausetEnabled true and CanStartEnabled false. If the next click finds a row but SelectInfo is null, the present code sets RowCommandEnabled to true, throws, and leaves pause enabled. The new code has already cleared all three, and the read of Status throws before anything comes back on. When Status is 2 the result is still start on and pause off, and for any other value the reverse.

I don't add a null test for SelectInfo or FundInfo. Either being null is probably a sign of a binding or loading problem, and the existing catch already records it. Swallowing it quietly would hide the cause, whereas the ordering alone is enough to make the outcome safe. The log entry therefore still appears for those cases as it does now.

The row lookup and selection become SelectClickedRow, shared by all three handlers. It returns null for a press outside any row and otherwise marks the row selected, still before any flag is enabled. That order matters for conditional orders, since SelectInfo is probably bound to the grid's selection and has to reflect the new row before its Status is read. A press on empty space ends with the same flags as today, all off.

One side effect is worth accepting knowingly. A right click on a row whose commands were already enabled now switches the flags off and on again within the same handler, so anything observing those properties may be told twice. The handler runs to its end on the UI thread in a preview event, so the menu should see only the final values, but a subscriber that does heavy work on each change would have to be checked.

Tests should start from deliberately wrong flags, since starting from false would hide the fault. The cases to pin are a missing TradeRightViewModel, a throwing fund read and a null SelectInfo, each ending with everything off. Beside them belong the ordinary outcomes: ExistFollow 0 and 1 in real trading, a position grid outside real trading whatever the fund says, Status 2 against Status 1, and a press outside any row. The comments in the catch blocks and at the top of the file that describe the old leftovers also have to change, or they would warn about behaviour that is gone.

@@ -3,8 +3,9 @@
  * panel. A left click on a position row publishes a selection event, and a double click makes that
  * row current and calls the position view model's close command. Neither happens while the main
  * trade view model reports ExistFollow. Each right-button preview handler finds the row under the
- * cursor and selects it. It then switches command-enable flags on the grid's view model, and logs
- * any exception instead of rethrowing it.
+ * cursor and selects it. The command-enable flags on the grid's view model are switched off before
+ * that search and come on again only after everything they depend on has been read. An exception
+ * is logged instead of rethrown, and one raised while deciding leaves the flags off.
  */
 #region using
 
@@ -87,6 +88,61 @@
         }
         
         /// <summary>
+        /// 选中右击所在的行,点击在行外时返回null
+        /// </summary>
+        private static DataGridRow SelectClickedRow(DataGrid dataGrid, MouseButtonEventArgs e)
+        {
+            DataGridRow row = WindowHelper.GetIsClickRow(dataGrid, e);
+            if (row != null)
+            {
+                row.IsSelected = true;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// 统一设置行命令的可用状态
+        /// </summary>
+        private static void SetRowCommands(GridCommonViewModel viewModel, bool enabled)
+        {
+            // Position grids carry an extra ClosePosCommandEnable flag, and it is always kept in
+            // step with RowCommandEnabled.
+            var positionViewModel = viewModel as PositionViewModel;
+            if (positionViewModel != null)
+            {
+                positionViewModel.ClosePosCommandEnable = enabled;
+            }
+
+            viewModel.RowCommandEnabled = enabled;
+        }
+
+        /// <summary>
+        /// 判断当前账户是否允许执行行命令
+        /// </summary>
+        private bool CanUseRowCommands(GridCommonViewModel viewModel)
+        {
+            // Outside real trading, a position grid may use its commands at once and skips the
+            // fund follow check. Other grid view models fall through to that check.
+            if (!TradeApi.IsRealTrade && viewModel is PositionViewModel)
+            {
+                return true;
+            }
+
+            // Without a TradeRightViewModel as this control's DataContext, the follow state is
+            // unknown, so no command is offered.
+            var tradeRightViewModel = this.DataContext as TradeRightViewModel;
+            if (tradeRightViewModel == null)
+            {
+                return false;
+            }
+
+            // A fund with ExistFollow equal to 1 disables closing and row commands. Any other
+            // value allows them.
+            return tradeRightViewModel.FundInfo.ExistFollow != 1;
+        }
+
+        /// <summary>
         /// 持仓列表DataGrid右击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -108,76 +164,41 @@
                 }
 
 
+                // Everything goes off before the row is looked up, so no later exit can leave
+                // the flags of an earlier click behind.
+                SetRowCommands(viewModel, false);
+
                 // A null row means the press landed outside any row, for example on empty grid
-                // space, and every row command is then disabled.
-                DataGridRow row = WindowHelper.GetIsClickRow(dataGrid, e);
-
+                // space, and every row command then stays off.
+                DataGridRow row = SelectClickedRow(dataGrid, e);
                 if (row == null)
                 {
-                    // Position grids carry an extra ClosePosCommandEnable flag, and it is kept in
-                    // step with RowCommandEnabled in each branch below.
-                    if (viewModel is PositionViewModel)
-                    {
-                        (viewModel as PositionViewModel).ClosePosCommandEnable = false;
-                    }
-
-                    viewModel.RowCommandEnabled = false;
-                    return;
-                }
-                else
-                {
-                    row.IsSelected = true;
-                }
-
-                // Outside real trading, a position grid enables its commands at once and skips the
-                // fund follow check. Other grid view models fall through to that check.
-                if (!TradeApi.IsRealTrade)
-                {
-                    if (viewModel is PositionViewModel)
-                    {
-                        (viewModel as PositionViewModel).ClosePosCommandEnable = true;
-                        viewModel.RowCommandEnabled = true;
-                        return;
-                    }
-                }
-
-
-                // Without a TradeRightViewModel as this control's DataContext, the method returns
-                // and both flags keep their previous values.
-                var tradeRightViewModel = this.DataContext as TradeRightViewModel;
-                if (tradeRightViewModel == null)
-                {
-                    return;
-                };
-
-                // A fund with ExistFollow equal to 1 disables closing and row commands. Any other
-                // value enables them below.
-                if (tradeRightViewModel.FundInfo.ExistFollow == 1)
-                {
-                    if (viewModel is PositionViewModel)
-                    {
-                        (viewModel as PositionViewModel).ClosePosCommandEnable = false;
-                    }
-                    viewModel.RowCommandEnabled = false;
-                    return;
-
-                }
-                if (viewModel is PositionViewModel)
-                {
-                    (viewModel as PositionViewModel).ClosePosCommandEnable = true;
-                }
-                viewModel.RowCommandEnabled = true;
+                    return;
+                }
+
+                SetRowCommands(viewModel, CanUseRowCommands(viewModel));
 
 
             }
             catch (Exception exception)
             {
-                // On an exception, flags already changed before the failure stay as they were set.
+                // The flags went off before the row lookup, so a failure in the lookup or in the
+                // account check leaves them off.
                 Logger.WriteLineError(exception.ToString());
             }
 
 
 
+        }
+
+        /// <summary>
+        /// 统一设置条件单行命令、暂停、启动的可用状态
+        /// </summary>
+        private static void SetConOrderCommands(ConOrderViewModel viewModel, bool rowEnabled, bool canPause, bool canStart)
+        {
+            viewModel.RowCommandEnabled = rowEnabled;
+            viewModel.CanPausetEnabled = canPause;
+            viewModel.CanStartEnabled = canStart;
         }
 
         /// <summary>
@@ -202,39 +223,27 @@
                     return;
                 }
 
-                // Clicking outside any row clears all three flags, so row, pause and start
-                // commands are all off.
-                DataGridRow row = WindowHelper.GetIsClickRow(dataGrid, e);
+                // All three flags are cleared first. Clicking outside any row leaves them that
+                // way, so row, pause and start commands are all off.
+                SetConOrderCommands(viewModel, false, false, false);
+
+                DataGridRow row = SelectClickedRow(dataGrid, e);
                 if (row == null)
                 {
-
-                    viewModel.RowCommandEnabled = false;
-                    viewModel.CanPausetEnabled = false;
-                    viewModel.CanStartEnabled = false;
-                    return;
-                }
-                else
-                {
-                    row.IsSelected = true;
-                    viewModel.RowCommandEnabled = true;
-                    // Status 2 enables start and disables pause; any other status value gives the
-                    // reverse, for example status 1 enables pause only.
-                    if (viewModel.SelectInfo.Status == 2)
-                    {
-                        viewModel.CanPausetEnabled = false;
-                        viewModel.CanStartEnabled = true;
-                    }
-                    else
-                    {
-                        viewModel.CanPausetEnabled = true;
-                        viewModel.CanStartEnabled = false;
-                    }
-                }
+                    return;
+                }
+
+                // Status 2 enables start and disables pause; any other status value gives the
+                // reverse, for example status 1 enables pause only. It is read before any flag
+                // comes on, so a failed read enables nothing.
+                bool canStart = viewModel.SelectInfo.Status == 2;
+                SetConOrderCommands(viewModel, true, !canStart, canStart);
 
             }
             catch (Exception exception)
             {
-                // The exception is only logged, so the view model may keep a partial flag state.
+                // The exception is only logged. The flags were cleared before the row lookup, so
+                // a failure in the lookup or in reading the status leaves all three off.
                 Logger.WriteLineError(exception.ToString());
             }
         }
@@ -262,17 +271,16 @@
 
                 // The stop-loss grid uses only the shared RowCommandEnabled flag. Its enabling
                 // does not depend on the trade mode or the follow state, unlike the position grid.
-                DataGridRow row = WindowHelper.GetIsClickRow(dataGrid, e);
+                // The flag still goes off first, so a failed lookup does not keep an old value.
+                viewModel.RowCommandEnabled = false;
+
+                DataGridRow row = SelectClickedRow(dataGrid, e);
                 if (row == null)
                 {
-                    viewModel.RowCommandEnabled = false;
-                    return;
-                }
-                else
-                {
-                    row.IsSelected = true;
-                    viewModel.RowCommandEnabled = true;
-                }
+                    return;
+                }
+
+                viewModel.RowCommandEnabled = true;
             }
             catch (Exception exception)
             {
